Filling an already linked input/output block from code through SetParams can pop up the binding warning meant for manual edits, and refusing it can leave the block half updated. SetParams should apply all its values without asking and leave the block unlinked, ready for the caller to link again.

SetParams is a programmatic filler, yet it treats its six arguments in two different ways. The name and description go straight into their buffers, and address and bitIndex are plain field writes. Between them, TypeValue and Kind are assigned through their properties, and the method's own comment says those setters are guarded, so a bound block can show the dialog. That prompt exists for someone editing a property by hand, and it makes no sense when code supplies a complete set of values.

The consequence is worse than an extra dialog. Take a block with bindToVar true, an old type Bit and address 5, and a call passing Analog and address 12. Under the present lines the name is already replaced when the prompt appears. If the answer is No, the setter probably keeps Bit, Kind then probably asks again, and address still becomes 12: the block mixes old and new settings. With bindToVar set to false just before the two assignments, the same call raises no question and ends with Analog, the requested kind and address 12. A block that starts with bindToVar false behaves as it does now, since the extra assignment changes nothing for it.

I clear the flag rather than bypass the setters, because the TypeValue setter also resets the contact's length from the type, and writing to the contact here would duplicate that rule. Restoring the flag afterwards is the other option, but agreeing to the prompt today probably ends with the link dropped, so an unlinked block is the closer match. VariableStore already calls SetBind(true) after SetParams, so its blocks end up linked as before. I raise no event, because this method announces nothing itself and a caller may link the block again at once.

The comments on the flag and on SetParams have to describe this too. A test should call SetParams on a bound block and check that no dialog appears, that the type, length, kind, address and bit index all match the arguments, and that BindToVar is false until SetBind(true). It still has to be checked that no other caller counts on the link surviving a refusal.

@@ -28,7 +28,7 @@
     {        
         /// <summary>
         /// True while the block's settings come from a linked variable. The guarded setters below
-        /// clear it once the user agrees to edit by hand.
+        /// clear it once the user agrees to edit by hand, and SetParams clears it without asking.
         /// </summary>
         protected bool bindToVar;
         /// <summary>
@@ -819,15 +819,20 @@
         }
 
         /// <summary>
-        /// Name and description go straight into the inherited 32- and 256-byte buffers, skipping
-        /// the Name and Description prompt. TypeValue and Kind pass through their guarded setters,
-        /// so a bound block can show the dialog, and the contact's length is reset from the type.
-        /// address and bitIndex are written directly.
+        /// Fills the block from code and never shows the binding prompt. Name and description go
+        /// straight into the inherited 32- and 256-byte buffers, address and bitIndex into their
+        /// fields. TypeValue and Kind pass through their setters, so the contact's length is reset
+        /// from the type. The block is left unbound, with no event; a caller that fills it from a
+        /// variable links it afterwards with SetBind(true).
         /// </summary>
         public void SetParams(string name, string description, TypeValue typeValue, IoKind ioKind, UInt32 address, UInt32 bitIndex)
         {            
             FBComponentsCommon.ConvertStringToByte(name, ref this.name, 32);
             FBComponentsCommon.ConvertStringToByte(description, ref this.description, 256);
+            // The guarded setters ask only while the block is bound. Unbinding first keeps the
+            // prompt away, so a refused dialog cannot leave the old type or kind next to the new
+            // name and address.
+            bindToVar = false;
             TypeValue = typeValue;
             Kind = ioKind;
             this.address = address;
